The installer always registers the service with an automatic start type. Operators can already rename the service through the application config. They cannot choose whether it starts with the machine, starts manually or is installed disabled, so they have to fix the start type by hand after every install. The start type should be settable from the same config file. The default should stay automatic, and a wrong value should make the install fail rather than be ignored.

Today the constructor builds the ServiceInstaller with StartType fixed to ServiceStartMode.Automatic. It then opens NFCeServiceHost.exe.config from the current directory as a mapped exe configuration. The file is consulted only for "ServiceName", and for "ServiceDisplayName" when a name is present. The start type never comes from the config. A site that wants the service installed as Manual, for example on a machine where the NFCe host is started on demand, or installed Disabled for staging, gets Automatic every time and has to change it in the service console afterwards.

The natural home for the option is the appSettings section the installer already reads, under a "ServiceStartMode" key named after the enum it maps to. I read it separately from the ServiceName block instead of nesting it inside. Nesting would follow the existing pattern, but it would mean the start type can only change if the service is renamed too, and that coupling makes no sense. The comment above the defaults says they apply when there is no "ServiceName" setting, which will no longer be true of StartType, so I reword it to say which setting governs which default.

For parsing I avoid a general enum parse. ServiceStartMode also has Boot and System, which are driver start types, and a generic parse would also accept numeric strings such as "3". Instead a small static helper compares the trimmed value, ignoring case, against Automatic, Manual and Disabled only, and returns the match. Anything else throws a ConfigurationErrorsException that names the bad value and lists the accepted ones. System.Configuration is already imported, so no new using is needed. I prefer throwing over silently falling back to Automatic. A typo such as "Manaul" should not quietly produce an automatic service, and installutil reports the exception and rolls back. The helper compares with string.Equals so it does not depend on newer enum parsing overloads.

Edge cases: a present key with an empty value is rejected by the helper, since an empty string matches none of the three names. The helper also tolerates a null value by comparing null, which never matches, so it throws rather than failing with a null reference. Surrounding whitespace in the config value is trimmed. When the key is absent, nothing changes and StartType stays Automatic. The ServiceName and display name handling and the LocalSystem account are untouched.

Two examples. With `<add key="ServiceStartMode" value="manual" />` the current code installs with StartType Automatic, and the new code installs with StartType Manual. With `value="Boot"` the current code again yields Automatic, and the new code throws with the message "Invalid ServiceStartMode 'Boot'. Use Automatic, Manual or Disabled." A config with only "ServiceName" and no "ServiceStartMode" behaves as before.

The existing test fetches Installers[0] and casts it to ServiceInstaller. That still works, because the order in which the installers are added does not change. Tests should pin down three things: without a config file StartType is Automatic; a lowercase value such as "disabled" maps to Disabled; and an unknown value or "System" makes the constructor throw ConfigurationErrorsException. Since the config path comes from Environment.CurrentDirectory, those tests probably need to write a config file into the working directory first.

@@ -20,7 +20,8 @@
 
         public ProjectInstaller()
         {
-            // These defaults apply when the config file has no "ServiceName" setting.
+            // The names below apply when the config file has no "ServiceName" setting; the start
+            // type applies when it has no "ServiceStartMode" setting.
             _serviceInstaller = new ServiceInstaller
                                     {
                                         StartType = ServiceStartMode.Automatic,
@@ -44,6 +45,13 @@
                 _serviceInstaller.DisplayName = (userCfg.AppSettings.Settings["ServiceDisplayName"] ?? userCfg.AppSettings.Settings["ServiceName"]).Value;
                 _serviceInstaller.ServiceName = userCfg.AppSettings.Settings["ServiceName"].Value;
             }
+            // "ServiceStartMode" is read on its own, so the start type can be changed without also
+            // renaming the service.
+            var startModeSetting = userCfg.AppSettings.Settings["ServiceStartMode"];
+            if (startModeSetting != null)
+            {
+                _serviceInstaller.StartType = ParseStartMode(startModeSetting.Value);
+            }
             // LocalSystem lets the service open the local HTTP endpoint and write its offline
             // documents without a user account.
             _processInstaller = new ServiceProcessInstaller
@@ -53,5 +61,25 @@
             Installers.Add(_serviceInstaller);
             Installers.Add(_processInstaller);
         }
+
+        /// <summary>
+        /// Converts the "ServiceStartMode" setting into a start type. Only Automatic, Manual and
+        /// Disabled are accepted, in any case; anything else is rejected so a typo does not install
+        /// the service with a start type nobody asked for.
+        /// </summary>
+        static ServiceStartMode ParseStartMode(string value)
+        {
+            var text = value == null ? null : value.Trim();
+            var allowed = new[] { ServiceStartMode.Automatic, ServiceStartMode.Manual, ServiceStartMode.Disabled };
+            foreach (var mode in allowed)
+            {
+                if (string.Equals(text, mode.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return mode;
+                }
+            }
+            throw new ConfigurationErrorsException(
+                string.Format("Invalid ServiceStartMode '{0}'. Use Automatic, Manual or Disabled.", value));
+        }
     }
 }
